The "coming soon" arena always shows a number and a background for every one of its level slots, even when only part of that arena has been decided. Players are then promised levels that may never arrive. Whoever configures the arena should be able to state the last level that is already announced, and slots numbered above it should stay hidden whenever the arena is shown, including the first time. Title and center label keep appearing as before. Without such a setting, every slot must show exactly as it does today.

The loop in Init walks over all of levelsBg, computes a level number from arenaNumber and the slot index, and writes it into the matching levelsTitle entry. Nothing there asks whether that level is really coming. The header comment says as much: all slots are numbered without checking Globals.levelsCount. For a teaser that omission is sensible, because the arena exists precisely to show levels beyond the current ones, but it leaves no way to say that only some of them are settled.

UpdateVisibility has the same all-or-nothing character. For each slot whose background is not null, it copies isVisible to both the background and the title. So even if someone disables a slot by hand, the next call with isVisible true switches it on again. Any real solution therefore has to live in this method as well as in Init, otherwise hidden slots come back on the first scroll.

I want one public integer, lastAnnouncedLevel, with zero as its default. It sits beside centerBg and centerLabel, which are public fields too, so it is configured in the same way. A level number is a better unit than a count of visible slots: one value can be given to several teaser arenas in a row and each works out its own share, whereas a slot count would have to be recomputed for every arena.

Globals.levelsCount looks like a ready-made limit, but it is the wrong one. Judging by its name and the header comment, it probably counts levels that exist in the game. The scene picks ArenaSoon only for arena numbers greater than count + 1, so a teaser's slots most likely all lie beyond the existing levels, and comparing against that value would empty the arena. The announced limit is a separate piece of information and has to be supplied separately.

Take arena 5 with six slots. The formula gives (5 - 1) * 6 + i + 1, so the slots carry 25 through 30. Today all six are enabled whenever isVisible is true. With lastAnnouncedLevel at 27, index 2 has level 27 and stays on because the comparison is inclusive, while index 3 has level 28 and goes off. The result is 25, 26 and 27 on screen and three slots hidden. With the field left at 0, the check passes for every slot and all six show as they do now.

A limit below the arena's first number is legitimate too. With 24 for the same arena, none of the six slots qualifies, and only the title and center pieces remain, which reads as a plain teaser. That is why the assignments to centerBg and centerLabel stay independent of the limit. Negative values I treat like zero, meaning no limit, since hiding everything because of a stray minus sign would be a surprising outcome.

Init needs its own step. I can't assume that UpdateVisibility runs before the arena first appears; that depends on how the base class reacts to isVisible, which still has to be checked. So Init disables the background and title of each unannounced slot directly. It only ever switches slots off, never on, so for an arena without a limit it touches no enabled flag at all. If the limit is raised at runtime, the slots return on the next UpdateVisibility call with isVisible true, and the field's comment says so.

Since two methods now need the level number of a slot, I move the formula into a small private helper and put the comparison in a second one. Two copies of the arithmetic could drift apart, and then a slot might be hidden on the basis of a number other than the one printed on it. Hidden slots still receive their text and object name, so anything that looks objects up by name, if such code exists, finds the same names. The comment in Init claiming that arena 5 shows levels 25 through 30 also needs rewording, because with a limit it numbers them without necessarily showing them.

A test should pin down the boundary first: arena 5 with limit 27 keeps index 2 enabled and index 3 disabled, both right after Init and after UpdateVisibility with isVisible true. It should also turn isVisible off and on again and confirm that index 3 does not reappear. Beyond that, limit 0 must leave every slot following isVisible, limit 24 must hide all six while the center label still follows isVisible, and the object names must be the same with and without a limit.

@@ -1,7 +1,8 @@
 /*
  * Arena variant shown without interactive level slots: it has a title, level backgrounds, level
  * titles and a center label, but no points, wildcards or buttons. Init numbers all slots without
- * checking Globals.levelsCount. SetParenting moves the pieces into the scroll layers but records
+ * checking Globals.levelsCount. Slots numbered above lastAnnouncedLevel are hidden; by default there
+ * is no such limit. SetParenting moves the pieces into the scroll layers but records
  * no initial title positions. UpdateAspect does nothing, so locked and played styling never
  * applies to it.
  */
@@ -12,22 +13,53 @@
     public UnityEngine.UI.Image centerBg;
     public UnityEngine.UI.Text centerLabel;
 
+    /// <summary>
+    /// Number of the last level that is already announced. Slots with a higher number stay hidden,
+    /// so a partly planned arena does not promise levels that are still undecided.
+    /// Zero or less means no limit. Set it before Init; a later change takes effect with the next
+    /// UpdateVisibility call.
+    /// </summary>
+    [Tooltip("Last announced level; slots above it stay hidden. 0 shows every slot.")]
+    public int lastAnnouncedLevel = 0;
+
     public override void Init()
     {
         this.lockedAspect = false;
-        // Uses the arena number as set; e.g. arena 5 shows levels 25 through 30.
+        // Uses the arena number as set; e.g. arena 5 numbers its slots 25 through 30.
         this.name = "Arena " + this.arenaNumber.ToString();
         this.titleLabel.text = "竞技场 " + this.arenaNumber.ToString();
         this.titleBg.name = "arena_" + this.arenaNumber.ToString() + "_" + this.titleBg.name;
         this.titleLabel.name = "arena_" + this.arenaNumber.ToString() + "_" + this.titleLabel.name;
         for (int i = 0; i < this.levelsBg.Length; i++)
         {
-            int levelNumber = ((this.arenaNumber - 1) * 6) + i + 1;
+            int levelNumber = this.GetSlotLevelNumber(i);
             this.levelsTitle[i].text = levelNumber.ToString();
             this.levelsBg[i].name = "bg level " + levelNumber.ToString();
+            // Hidden here too, so the slot does not show before the first UpdateVisibility call.
+            if (!this.IsSlotAnnounced(i))
+            {
+                this.levelsBg[i].enabled = false;
+                this.levelsTitle[i].enabled = false;
+            }
         }
         this.centerBg.name = "arena_" + this.arenaNumber.ToString() + "_" + this.centerBg.name;
         this.centerLabel.name = "arena_" + this.arenaNumber.ToString() + "_" + this.centerLabel.name;
+    }
+
+    /// <summary>
+    /// Level number shown in the given slot; slots are counted from zero.
+    /// </summary>
+    private int GetSlotLevelNumber(int slot)
+    {
+        return ((this.arenaNumber - 1) * 6) + slot + 1;
+    }
+
+    /// <summary>
+    /// True when the slot may be shown, i.e. there is no limit or its level does not exceed it.
+    /// </summary>
+    private bool IsSlotAnnounced(int slot)
+    {
+        return this.lastAnnouncedLevel <= 0 || this.GetSlotLevelNumber(slot) <= this.lastAnnouncedLevel;
     }
 
     public override void SetParenting()
@@ -61,8 +93,10 @@
         {
             if (this.levelsBg[i] != null)
             {
-                this.levelsBg[i].enabled = this.isVisible;
-                this.levelsTitle[i].enabled = this.isVisible;
+                // Slots past the announced levels stay hidden even while the arena is visible.
+                bool slotVisible = this.isVisible && this.IsSlotAnnounced(i);
+                this.levelsBg[i].enabled = slotVisible;
+                this.levelsTitle[i].enabled = slotVisible;
             }
         }
         this.centerBg.enabled = this.isVisible;
